Fix how the report object panel gives out initial keyboard focus. Asking it to focus its first button today makes it grab focus every time the view loads, not just the first time, so a user who comes back to the panel loses their place. Repeated requests pile up. A request made once the view is already loaded does nothing until some later load, and a load that happens before the items are built fails. Each request should move focus once, as soon as the view is loaded and has its items, to the same button as today.

FocusFirstButton does not focus anything itself. It attaches an anonymous handler to Loaded and returns, and the handler picks the first report object button, or the add button when there are none. The choice of target is fine. What is wrong is when, and how often, it runs.

The handler is a lambda that nobody keeps a reference to, so it can never be detached. WPF raises Loaded each time an element enters a loaded tree, for example when a tab is switched away and back, so one call turns into a standing order. Say the panel holds buttons for "Chart" and "Table", and FocusFirstButton is called once before the first load. The first Loaded focuses "Chart", which is right. The user then moves to "Table", leaves, and comes back: the second Loaded puts focus on "Chart" again. If the method is called three times, three handlers run on every load.

The opposite failure is there as well. If the view is already loaded when FocusFirstButton is called, the event has passed, so the call has no immediate effect. It only shows up at the next load, when the user is no longer expecting it.

The third case is ordering. The fallback branch uses addButton, which is assigned while the items are being rebuilt. If Loaded arrives before that, there are no object buttons, the fallback is taken, addButton is still null, and the handler throws a NullReferenceException. A focus request should be able to wait for its items.

All three come from treating the request as an event subscription when it is really a small piece of state: focus has been asked for and not yet given. I make that explicit with a focusPending field. The request can be met when the view is loaded and the add button exists, and there are three moments when that may become true: the call itself, the Loaded event, and the end of RebuildItems. Each calls the same helper, FocusPendingButton, which does nothing unless the request is pending and both conditions hold.

The smallest alternative is a lambda that detaches itself after its first run. That cures the repeated focusing, but not the call on a loaded view, and a load before the items exist would still throw or drop the request. Attaching one permanent handler in the constructor is also possible, but it would run ahead of any Loaded handler that a caller attaches, and if such a handler rebuilds the items, the freshly focused button would be thrown away. Attaching on request keeps the handler in about the place it has today. So I tie the subscription to the flag: it is attached when focusPending becomes true and detached when it is cleared, and a second call while one is pending adds nothing.

With the new lines, the "Chart" and "Table" example gives "Chart" focus on the first load and clears the flag. On the second load no handler is left, so the panel does not pull focus back to "Chart". Called on a loaded panel whose items are built, the method focuses "Chart" before it returns. Called on a loaded panel with no items yet, it leaves the request pending, and the next RebuildItems meets it after adding the last button. For a group with no report objects the target is still the add button.

I clear the flag before calling Focus and ignore what Focus returns. It returns false when keyboard focus cannot be taken at that moment, for instance while the window is inactive, and keeping the request alive then would let some unrelated later rebuild snatch focus. One attempt per request is also what a single handler run makes today. Clearing first also means that anything reacting to the focus change and rebuilding the panel does not re-enter the helper with the request still set.

Callers will see some differences. Anyone relying on one call to refocus at every load must now call FocusFirstButton for each display; I think that reliance is unlikely, since the header comment speaks of the initial focus target, but the call sites still have to be checked. RebuildItems can now move focus, though only while a request is waiting. A rebuild after the request has been met does not restore focus to the replaced button, and I leave that alone because it is a separate question. The header comment and the method summary need to state the one-time rule.

Tests need an STA thread and a real window. They should pin down that a second load leaves focus where the user put it, that two calls before loading behave as one, that a call on a loaded, built panel focuses at once, and that a load before RebuildItems neither throws nor loses the request. An empty group should end with focus on the add button in each of these orders.

@@ -3,7 +3,8 @@
  * followed by an "Add Item" button, inside a vertical scroll host. SetGroup must be called before
  * RebuildItems, which reads the group's objects. Clicking an object button selects it in the
  * report designer, or opens the inspector if it is already selected. The add button forwards to
- * the controller. FocusFirstButton picks the initial focus target once the view is loaded.
+ * the controller. FocusFirstButton picks the initial focus target; each request moves focus once,
+ * as soon as the view is loaded and RebuildItems has created the buttons.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Reporting;
@@ -16,7 +17,15 @@
 namespace Editors {
     internal sealed class ReportObjectPanel : EditorViewBase {
         private StackPanel itemsPanel;
+        /// <summary>
+        /// Stays null until RebuildItems has run for the first time.
+        /// </summary>
         private AddItemButton addButton;
+        /// <summary>
+        /// True from a call to FocusFirstButton until focus has been given. The Loaded handler is
+        /// attached for exactly that time.
+        /// </summary>
+        private bool focusPending;
         /// <summary>
         /// Stays null until SetGroup is called; RebuildItems and GetReportObjects dereference it.
         /// </summary>
@@ -94,23 +103,22 @@
             // recently created add button.
             addButton.Click += this.OnAddClick;
             this.itemsPanel.Children.Add(addButton);
-        }
-
-        /// <summary>
-        /// Focuses on the appropriate item when the view is loaded.
+
+            // A focus request that was waiting for the buttons can be met now.
+            FocusPendingButton();
+        }
+
+        /// <summary>
+        /// Focuses once on the appropriate item: immediately if the view is loaded and its items
+        /// are built, otherwise as soon as both are the case.
         /// </summary>
         public void FocusFirstButton() {
-            // Each call adds another Loaded handler, and the handler runs on every Loaded event.
-            this.Loaded += (e, v) => {
-                List<Button> reportObjectsButtons = GetReportObjectButtons();
-                if (ListHelper.HasItems(reportObjectsButtons)) {
-                    // If Report Objects on report, focus on first Report Object
-                    reportObjectsButtons.First().Focus();
-                } else {
-                    // Otherwise, focus on Add Button
-                    this.addButton.Focus();
-                }
-            };
+            // A request that is still pending already has its Loaded handler.
+            if (!this.focusPending) {
+                this.focusPending = true;
+                this.Loaded += this.OnLoadedWithPendingFocus;
+            }
+            FocusPendingButton();
         }
 
         /// <summary>
@@ -123,6 +131,29 @@
             return this.itemsPanel.Children.OfType<Button>().Where(e => e.Tag is ReportObject).ToList();
         }
 
+        /// <summary>
+        /// Meets a pending focus request, if the view is loaded and its items are built.
+        /// </summary>
+        private void FocusPendingButton() {
+            if (!this.focusPending || !this.IsLoaded || this.addButton == null) {
+                return;
+            }
+
+            // The request is used up before focus moves, so later loads and rebuilds leave the
+            // focus alone.
+            this.focusPending = false;
+            this.Loaded -= this.OnLoadedWithPendingFocus;
+
+            List<Button> reportObjectsButtons = GetReportObjectButtons();
+            if (ListHelper.HasItems(reportObjectsButtons)) {
+                // If Report Objects on report, focus on first Report Object
+                reportObjectsButtons.First().Focus();
+            } else {
+                // Otherwise, focus on Add Button
+                this.addButton.Focus();
+            }
+        }
+
         private void OnReportObjectClick(object sender, RoutedEventArgs e) {
             ReportObject selected = (ReportObject)((Button)sender).Tag;
 
@@ -133,6 +164,10 @@
             } else {
                 GetReportView().GetDesigner().SelectReportObject(selected);
             }
+        }
+
+        private void OnLoadedWithPendingFocus(object sender, RoutedEventArgs e) {
+            FocusPendingButton();
         }
 
         private void OnAddClick(object sender, RoutedEventArgs e) {
